The loading scene always switches on the landscape loading art, even though a portrait version exists and is wired up in the scene. On a phone held upright, players get art laid out for a wide screen. If the device is rotated while data is still loading, nothing changes either.

The loading screen should show the portrait art on screens taller than they are wide and the landscape art otherwise. It should follow changes of screen shape until loading ends. Scenes that only want landscape art need a way to keep today's behaviour.

Right now `Start` does one visual thing for the loading art: `LoadingLandscape.SetActive(true)`. The `LoadingPortrait` field is declared next to it and nothing in the controller touches it. The scene setup creates both children inactive and assigns both fields. So the portrait art is built, assigned and never shown. Whatever the screen looks like, the player sees the landscape layout.

The state machine in `Update` polls `GlobalVars.Instance.IsLoading` every frame. Loading can take a noticeable time while admin, promo and game data arrive one after another. A device can easily be turned during that wait. Because the art is chosen once in `Start` and never again, the loading screen ignores a rotation entirely.

I want the art to follow the screen's shape. It should be chosen when the scene starts and checked again each frame while the controller runs. `Update` already runs every frame for the state machine, so that is the natural hook. One call placed before the `IsLoading` chain does it, and it does not interfere with any branch, because it never reads or writes `IsLoading`.

To decide portrait versus landscape I compare `Screen.height` with `Screen.width`. I considered `Screen.orientation`, but in the editor and on desktop builds it tends to report an orientation that does not match the actual window shape. Comparing the two dimensions works the same everywhere and needs nothing beyond `UnityEngine`, which the file already imports. A strictly greater height counts as portrait. A square screen, for example 1024 by 1024, stays landscape, which matches what is shown today.

Checking every frame should not mean toggling objects every frame. I keep the last screen width and height the art was chosen for, starting at -1 so the first check always counts as a change. When the size is unchanged the method returns straight away. When the size changes but the shape class stays the same, it also does nothing beyond recording the new size. An example is a window resized from 1920x1080 to 1600x900. I track that with a `showingPortrait` flag. Only a real switch between tall and wide calls `SetActive` on the two objects.

`Start` needs the first choice to be applied unconditionally, whatever the cached values say. So the helper takes a `force` argument: `Start` passes true and `Update` passes false. When forced, it activates the chosen art and deactivates the other one. The scene creates both children inactive, so deactivating the unused one on a forced pass changes nothing there.

Some scenes may only ship landscape art, or may want the old behaviour on purpose. I add a public `matchScreenOrientation` option that defaults to true. When it is false, the forced call from `Start` does exactly what the old line did: it activates `LoadingLandscape` and leaves `LoadingPortrait` alone. The per-frame call then returns immediately. That keeps a switched-off scene identical to the present one, down to not touching the portrait object.

If `LoadingPortrait` is not assigned, I treat the screen as landscape. I also skip the `SetActive` call on the portrait object. A scene without portrait art therefore still shows the landscape art on a tall screen instead of throwing whenever the art is chosen. This is part of the fallback for the feature itself, not a general null guard. `LoadingLandscape` was already dereferenced unconditionally in `Start`, so I keep that expectation as it is.

Two examples. A phone reporting 1080 wide by 1920 tall: today `LoadingLandscape` is active and `LoadingPortrait` stays inactive. With the new behaviour, `Start` sees 1920 > 1080, activates `LoadingPortrait` and deactivates `LoadingLandscape`. If the player then rotates to 1920 by 1080 before data finishes, the next `Update` notices the size change and sees a landscape shape. It swaps the two objects back. A desktop window at 1920 by 1080 shows `LoadingLandscape` both before and after, and later frames at that size do no work beyond comparing two integers.

The error and version menus are unaffected. They are separate objects that `GotoErrorCheck` and `GotoVersionCheck` activate on top. Once the state machine settles into `NetworkError` or `StartMenus`, the art keeps following rotations behind the menu, which is harmless and arguably right. When `GoHome` loads `nextScene`, the controller goes away with the scene, so nothing continues past loading.

Beyond the code, I update the comments that describe the controller. The header comment gains a sentence on how the loading art is chosen and on the option. The summary on `Update` notes that the art is checked before the state machine runs. Neither the existing comments on `IsLoading` transitions nor any state handling changes. `CheckVersion`, the menu methods and the public fields callers assign keep their names and meaning, so the scene setup compiles and behaves as before. The one difference it sees is that a tall screen now shows the portrait child.

A test should pin down several cases. First, with a tall screen size, starting the controller leaves `LoadingPortrait` active and `LoadingLandscape` inactive. Second, changing the reported size to wide and running one `Update` flips them. Third, running `Update` again at the same size leaves both untouched. Fourth, a square size selects landscape. Fifth, with `matchScreenOrientation` set to false, `LoadingLandscape` is active after `Start` and `LoadingPortrait` keeps whatever state it had. Finally, an unassigned `LoadingPortrait` with a tall screen still shows the landscape art without errors.

@@ -3,6 +3,9 @@
  * value. ServerController requests fetch admin, promo and game data in turn, and Update reacts to
  * each resulting state. When loading ends, CheckVersion shows the version menu or loads nextScene;
  * server errors and timeouts show the error menu instead.
+ * The loading art follows the screen shape: LoadingPortrait is shown when the screen is taller than
+ * it is wide and LoadingLandscape otherwise, and the choice is redone if the screen changes shape
+ * while the scene runs. Turning matchScreenOrientation off shows LoadingLandscape only, as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +33,17 @@
 public GameObject LoadingLandscape;
 public GameObject LoadingPortrait;
 
+// When true, the loading art matches the screen shape; when false, only LoadingLandscape is shown.
+public bool matchScreenOrientation = true;
+
+// Screen size the loading art was last chosen for, so the choice is only redone after a change.
+private int lastScreenWidth = -1;
+private int lastScreenHeight = -1;
+private bool showingPortrait;
+
 private void Start()
 {
-LoadingLandscape.SetActive(true);
+RefreshLoadingArt(true);
 
 if (GlobalVars.Instance.REMOVEVSYNCDEBUG == true)
 {
@@ -54,10 +65,12 @@
 
 /// <summary>
 /// Polled every frame, so each branch that does not change IsLoading itself will run again on the
-/// next frame.
+/// next frame. The loading art is checked against the screen shape before the state is handled.
 /// </summary>
 void Update()
 {
+RefreshLoadingArt(false);
+
 if (GlobalVars.Instance.IsLoading == GlobalVars.LoadingState.ServerError)
 {
 GotoErrorCheck();
@@ -164,4 +177,41 @@
         // Waits duration seconds, then loads nextScene.
         StartCoroutine(GoHome(duration));
     }
-}
+
+    /// <summary>
+    /// Shows LoadingPortrait on screens taller than they are wide and LoadingLandscape otherwise.
+    /// Unless force is set, nothing happens while the screen size or shape stays the same.
+    /// </summary>
+    void RefreshLoadingArt(bool force)
+    {
+        if (!matchScreenOrientation)
+        {
+            if (force)
+            {
+                LoadingLandscape.SetActive(true);
+            }
+            return;
+        }
+
+        if (!force && Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return;
+        }
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        // Without portrait art, tall screens fall back to the landscape art.
+        bool portrait = LoadingPortrait != null && Screen.height > Screen.width;
+        if (!force && portrait == showingPortrait)
+        {
+            return;
+        }
+        showingPortrait = portrait;
+
+        LoadingLandscape.SetActive(!portrait);
+        if (LoadingPortrait != null)
+        {
+            LoadingPortrait.SetActive(portrait);
+        }
+    }
+}
